Saving a test template can silently combine two people's work into a row neither of them intended. If one person changes the schema while another changes the request data, or one changes the object type while another changes the object id, both saves can succeed. A save based on data read before the template was locked can also succeed, and a deprecation date can be overwritten unnoticed. Such stale saves and deletes should fail with the usual concurrency conflict. People editing unrelated descriptive fields at the same time should still not block each other.

The mapping decides which columns LINQ to SQL compares with the database when it writes a template back. TestTypeSchemaId, RequestData, ObjectTypeId, ObjectId and IsLocked are all mapped with UpdateCheck.WhenChanged, so each one only takes part in the WHERE clause of an update that modifies that same column. DeprecationDate is mapped with UpdateCheck.Never and takes part in none. The logic at fault is therefore entirely in these attributes; the properties themselves are plain.

WhenChanged is a reasonable policy for columns that stand alone, because it lets two people edit different fields of one row. It goes wrong where the meaning of one column depends on another. An object id means something only together with its object type, and request data is, judging by the names, probably written for one particular test type schema. The current policy treats the halves of each pair as unrelated.

Take a row with ObjectTypeId 3 and ObjectId 500, read by two writers. The first changes the type to 4 and saves. The second, still holding 3 and 500, changes only the id to 501. Under the present mapping the second update checks that object_id is still 500, which it is, and never looks at object_type_id. The row ends up as type 4 with id 501, a reference nobody chose. With both columns on UpdateCheck.Always, the second update also requires object_type_id to be 3, matches no row, and surfaces as a ChangeConflictException.

The schema pair fails the same way. Suppose TestTypeSchemaId is 5 and RequestData is null. One writer moves the template to schema 6, while the other fills in request data meant for schema 5. Today both succeed and the stored text sits under schema 6. With the stricter check, the second writer's statement still expects test_type_schema_id to be 5 and is refused. The check has to be on both halves, since either writer may be the one who saves last.

The lock has a related weakness. IsLocked is compared only by an update that changes the lock itself, so someone who read the template with IsLocked false can save a new description after somebody else has set it to true. Checking is_locked on every write closes that window. It does not forbid editing a template that was already locked when it was read; that is a business rule, and I have no reason to move it into the mapping.

DeprecationDate needs a smaller correction. With Never, two writers who both start from null and choose different dates each succeed, and the later save wins without either being told. WhenChanged is enough here: the second update then requires the column to be null still, and fails. I do not make it Always, because a date set by someone else does not change the meaning of, say, a corrected description, and I want to keep unrelated edits compatible.

I consider putting Always on every column and reject it. It would turn any two overlapping edits into a conflict, including a name change alongside a description change, and that is more than the problem calls for. Relying on a single change stamp is the other tempting route. It would only work if every writer remembers to move that stamp, and it would refuse unrelated edits too. Where writers do stamp the row, some of these collisions are probably caught already, but the paired columns should not depend on that discipline. Checking the columns themselves compares exactly the values the writer relied on.

The nullable columns deserve a thought. ObjectId and RequestData can both be null, and a plain equality test against null would never match in SQL. LINQ to SQL writes an IS NULL test when the original value is null, so a template without an object id or request data can still be saved normally. The same applies to a DeprecationDate that starts out empty.

There is a cost on RequestData. It is NVARCHAR(MAX), and checking it always means sending the original text with every update, even one that only touches another field. I accept that, because templates are probably edited by hand and not in bulk, and because leaving it out would reopen half of the schema case. The comparison follows the column's collation, so a concurrent change in letter case alone might go unnoticed under a case-insensitive one; that limit exists today as well.

Deletes are affected too, since the Always columns are compared there as well. Deleting a template that someone has just locked or pointed at another object now conflicts, which I think is right. Code that attaches an entity carrying only its key and then deletes it would also start to conflict, because its originals are defaults and not the stored values. The same holds for setting only a deprecation date on such an entity. The data context exposes the type through a table wrapper, and whether anything uses it that way still has to be checked; an entity loaded first is unaffected.

Column names, database types and nullability in the mapping stay as they are, so no schema change is needed and existing rows remain valid. What callers notice is a ChangeConflictException in situations that used to pass silently. Because the attributes now differ on purpose from the common WhenChanged pattern, I want the reason documented on the class and beside each property, or someone will later align them again for consistency.

A test should use two contexts on one row. It should pin that type against id, and schema against request data, conflict in both save orders, that a description saved after a concurrent lock conflicts, and that two different deprecation dates conflict. It should also confirm that a stale delete is refused. Just as important is the negative case: concurrent edits to the name and the description must both still succeed, and a row with null ObjectId and RequestData must save without a false conflict.

@@ -17,6 +17,20 @@
 	/// <summary>
 	/// Maps to the Db Table "[dbo].[test_template]"
 	/// </summary> 
+	/// <remarks>
+	/// Concurrency: by default a column is only compared with the stored row when that column itself
+	/// is changed (UpdateCheck.WhenChanged), so two writers may edit unrelated columns of one template.
+	/// That is not enough for columns whose meaning depends on each other, or which guard the whole row.
+	/// These are compared on every update and delete (UpdateCheck.Always):
+	/// <list type="bullet">
+	/// <item><description>TestTypeSchemaId and RequestData</description></item>
+	/// <item><description>ObjectTypeId and ObjectId</description></item>
+	/// <item><description>IsLocked</description></item>
+	/// </list>
+	/// A writer holding an outdated value of any of them gets a ChangeConflictException on submit.
+	/// The entity must therefore carry the stored values as its original state, i.e. be loaded first
+	/// or be attached together with its original.
+	/// </remarks>
 	[Table( Name = "test_template" )]
 	public class TestTemplate : IDataObject
 	{
@@ -70,25 +84,45 @@
 		/// <summary>
 		/// Maps to column "test_type_schema_id".
 		/// </summary>
-		[Column( Name = "test_type_schema_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false )]
+		/// <remarks>
+		/// Always checked: the request data belongs to one schema, so a writer who changes only
+		/// the request data must not succeed after the schema has been changed by someone else.
+		/// See <see cref="RequestData"/>.
+		/// </remarks>
+		[Column( Name = "test_type_schema_id", DbType = "INT", UpdateCheck = UpdateCheck.Always, CanBeNull = false )]
 		public Int32 TestTypeSchemaId { get; set; }
 
 		/// <summary>
 		/// Maps to column "request_data".
 		/// </summary>
-		[Column( Name = "request_data", DbType = "NVARCHAR(MAX)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true )]
+		/// <remarks>
+		/// Always checked: a writer who changes only the schema must not succeed after the
+		/// request data has been changed by someone else. The original text is sent along
+		/// with every update for this purpose.
+		/// See <see cref="TestTypeSchemaId"/>.
+		/// </remarks>
+		[Column( Name = "request_data", DbType = "NVARCHAR(MAX)", UpdateCheck = UpdateCheck.Always, CanBeNull = true )]
 		public string RequestData { get; set; }
 
 		/// <summary>
 		/// Maps to column "object_type_id".
 		/// </summary>
-		[Column( Name = "object_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false )]
+		/// <remarks>
+		/// Always checked: the type and the id form one reference. Checked separately, two
+		/// writers could each change one half and leave a reference that neither of them chose.
+		/// See <see cref="ObjectId"/>.
+		/// </remarks>
+		[Column( Name = "object_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.Always, CanBeNull = false )]
 		public Byte ObjectTypeId { get; set; }
 
 		/// <summary>
 		/// Maps to column "object_id".
 		/// </summary>
-		[Column( Name = "object_id", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true )]
+		/// <remarks>
+		/// Always checked: only meaningful together with the object type.
+		/// See <see cref="ObjectTypeId"/>.
+		/// </remarks>
+		[Column( Name = "object_id", DbType = "BIGINT", UpdateCheck = UpdateCheck.Always, CanBeNull = true )]
 		public Int64? ObjectId { get; set; }
 
 		/// <summary>
@@ -100,13 +134,22 @@
 		/// <summary>
 		/// Maps to column "is_locked".
 		/// </summary>
-		[Column( Name = "is_locked", DbType = "BIT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false )]
+		/// <remarks>
+		/// Always checked: a writer who read the template before it was locked (or unlocked)
+		/// must not be able to save or delete it on the basis of the outdated lock state.
+		/// This does not prevent changes to a template which was already locked when it was read.
+		/// </remarks>
+		[Column( Name = "is_locked", DbType = "BIT", UpdateCheck = UpdateCheck.Always, CanBeNull = false )]
 		public Boolean IsLocked { get; set; }
 
 		/// <summary>
 		/// Maps to column "deprecation_date".
 		/// </summary>
-		[Column( Name = "deprecation_date", DbType = "DATETIME", UpdateCheck = UpdateCheck.Never, CanBeNull = true )]
+		/// <remarks>
+		/// Checked when changed, so that a date set by someone else in the meantime is not
+		/// overwritten unnoticed. Changes to other columns do not depend on it.
+		/// </remarks>
+		[Column( Name = "deprecation_date", DbType = "DATETIME", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true )]
 		public DateTime? DeprecationDate { get; set; }
 
 		/// <summary>
